When a refresh produces nothing, a cache falls back to the last value it was given for that key, however long ago that was. A value stored this morning is served in the evening as if it were current, and a derived cache can do nothing about it. Let a derived cache limit, per key, how old the last value may be before the default is used instead. Age counts from when the value was last updated, and reusing it must not renew it. A limit of zero means never reuse. Caches that set no limit must behave as today.

SetLastCachedValueOrDefault is the method that decides what readers get when a refresh yields nothing. Today it makes one decision: if lastCachedValues has something for the key, that goes to SetLastCachedValue, otherwise SetDefaultValue runs. The dictionary maps a key straight to a TValue, so nothing records when the value arrived. A value two seconds old and one from yesterday look exactly alike at that point.

That is the gap. The fallback is good for a short outage, where the previous answer is very likely still right. It gets steadily worse as the outage goes on, and for some kinds of data the default is the more honest answer after a while. Only the derived class knows where that line is, and at present it has no means of saying so.

The class already has a pattern for asking derived classes about a key: GetDefaultValue(TKey key). I follow it with a protected virtual method, GetLastCachedValueLifetime(TKey key), returning a nullable TimeSpan. It is virtual rather than abstract because CameraCacheBase<T> and other classes derive from this one, and an abstract member would break each concrete class under them. The base returns null, meaning no limit, so a cache that overrides nothing keeps its present fallback.

I consider a constructor parameter and decide against it. It would give one limit for a whole cache and would have to be passed through every intermediate base class. A method with the key as argument allows one limit for all keys or a different one for each, and it sits next to the default it chooses between.

The time has to be stored with the value. A second dictionary of timestamps would do, but then Clear and every other place that drops a last value has to keep two collections in step. I prefer a small private struct, LastCachedValue, holding Value and StoredAt, as the dictionary's value type. Removing a key then removes both together, and Clear only needs the new type in its replacement dictionary.

For the clock I use a Stopwatch started with the cache instance and store its Elapsed reading. DateTime.UtcNow would be shorter, but a correction of the system clock could expire a fresh value or keep an old one alive. Only differences matter here and nothing is persisted, so a monotonic reading fits. Whether the counter advances while a machine sleeps probably depends on the platform, which I accept for a staleness limit.

The stamp is taken in UpdateCachedValue, where the last value is written. It must not be refreshed when the fallback is used, or a cache that falls back every minute under a five-minute limit would never reach the limit. SetLastCachedValueOrDefault hands the value to SetLastCachedValue, which completes the task and does not write the last value again, so the age keeps running from the real update. I put a comment at the write to keep that intention clear.

Take a cache whose default is 0 and whose key "A" receives 5 when the clock reads 10 seconds. At 70 seconds a refresh fails and SetLastCachedValueOrDefault("A") is called. With the present lines TryGetValue succeeds and 5 is supplied again. With the new lines and a lifetime of 30 seconds, the age is 60 seconds, 60 >= 30 holds, the entry is dropped and SetDefaultValue supplies 0. With the base's null lifetime the age is never compared and the result is still 5.

If the same call comes at 25 seconds, the age is 15 seconds, the comparison fails and 5 is used, as today. At exactly 40 seconds the age equals the lifetime and the value counts as expired. I choose >= over > for the sake of zero: a lifetime of TimeSpan.Zero then always means the last value is not reused, even if two clock readings happen to be identical. A negative lifetime ends up the same way, and the doc comment says so.

When a value is found to be too old I remove it from lastCachedValues. Its age can only grow, so keeping it just holds on to an object nobody should see. The consequence is that an override which later returns a longer lifetime does not bring the value back. That seems right to me, since the default has already been given out for that key, and the next UpdateCachedValue stores a new entry anyway.

Removal makes locking unavoidable here. The header comment says all dictionary access is serialized by statusLock, yet the present TryGetValue in SetLastCachedValueOrDefault runs without it. Adding a write there without the lock would make that worse, so the lookup, the age check and the removal all go into one helper, TryGetUsableLastValue, called inside the lock. Completing the task stays outside it, because the header also promises that.

I ask for the lifetime before taking the lock, so an override never runs while statusLock is held. The cost is that the method is called even when there is no last value, which is harmless for something that returns a duration. The lookup and the later SetLastCachedValue are still two separate steps, as they are now, so an update landing between them can still be overtaken by the older value. That window exists already and I leave it alone, because closing it is a different task.

Callers should not notice anything else. No public or protected signature changes, and classes that call UpdateCachedValue(key, value) or GetCachedValueAsync(key) compile as before. A value that has been given to readers is not withdrawn when its lifetime passes: the limit is consulted only when a fallback is requested. I want the doc comment to say this plainly, because the word lifetime could otherwise be read as a general expiry of the cache.

Tests can avoid sleeping. A small derived cache with a settable lifetime should show that null returns the stored value, that an hour returns it too, and that zero gives the default. Setting zero, falling back, then setting null and falling back again should still give the default, which pins down the removal. A further update under a long lifetime should make the new value available again. Checking that reuse does not renew the age needs a short real delay, or at least a careful reading of the one place that stamps it.

@@ -3,12 +3,16 @@
  * initialized but not yet filled gets a pending task that completes when a value, the last stored
  * value or a default is supplied. All dictionary access is serialized by statusLock, and tasks are
  * completed outside that lock. lastCachedValues holds the most recent value passed to
- * UpdateCachedValue and is the fallback used by SetLastCachedValueOrDefault. Derived classes
- * provide GetDefaultValue and push new values through UpdateCachedValue.
+ * UpdateCachedValue together with the time it was stored, and is the fallback used by
+ * SetLastCachedValueOrDefault for as long as GetLastCachedValueLifetime allows. Derived classes
+ * provide GetDefaultValue, may limit the age of the fallback, and push new values through
+ * UpdateCachedValue.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
@@ -37,12 +41,31 @@
         /// </summary>
         private IDictionary<TKey, TaskCompletionSource<TValue>> cachedValues = new Dictionary<TKey, TaskCompletionSource<TValue>>();
         /// <summary>
-        /// Last value stored by UpdateCachedValue per key, used as a fallback when a later refresh
-        /// produces nothing.
-        /// </summary>
-        private IDictionary<TKey, TValue> lastCachedValues = new Dictionary<TKey, TValue>();
+        /// Last value stored by UpdateCachedValue per key and the time it was stored, used as a
+        /// fallback when a later refresh produces nothing and the value is not too old.
+        /// </summary>
+        private IDictionary<TKey, LastCachedValue> lastCachedValues = new Dictionary<TKey, LastCachedValue>();
+        /// <summary>
+        /// Monotonic time source for the age of last values, so that a change of the system clock
+        /// neither expires a value early nor keeps it alive.
+        /// </summary>
+        private readonly Stopwatch lastCachedValueClock = Stopwatch.StartNew();
 
         protected abstract TValue GetDefaultValue(TKey key);
+
+        /// <summary>
+        /// Tells how long after its last update a value may still be used as the fallback for the
+        /// <paramref name="key"/>. The limit is checked only when a fallback is requested; a value
+        /// already given to readers is not withdrawn when its lifetime ends.
+        /// </summary>
+        /// <returns>
+        /// The longest allowed age, or null for no limit. With zero or a negative value the last
+        /// value is never reused.
+        /// </returns>
+        protected virtual TimeSpan? GetLastCachedValueLifetime(TKey key)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Removes the <paramref name="key"/> from the cache.
@@ -86,16 +109,27 @@
             taskCompletionSource.TrySetResult(valueToSet);
         }
 
+        /// <summary>
+        /// Supplies the last stored value of the <paramref name="key"/>, or the default when there
+        /// is none or it is older than GetLastCachedValueLifetime allows.
+        /// </summary>
         public void SetLastCachedValueOrDefault(TKey key)
         {
+            // Asked before taking statusLock, so an override never runs while the lock is held.
+            var lifetime = GetLastCachedValueLifetime(key);
             var lastValue = default(TValue);
-            // Falls back to the default only when no value was ever stored through
-            // UpdateCachedValue, or when it was removed or cleared.
-            if (lastCachedValues.TryGetValue(key, out lastValue))
+            var hasLastValue = false;
+            lock (statusLock)
+            {
+                hasLastValue = TryGetUsableLastValue(key, lifetime, out lastValue);
+            }
+            if (hasLastValue)
             {
                 SetLastCachedValue(key, lastValue);
                 return;
             }
+            // Reached only when no value was ever stored through UpdateCachedValue, when it was
+            // removed or cleared, or when it has outlived its lifetime.
             SetDefaultValue(key);
         }
 
@@ -141,7 +175,7 @@
                 // Replacing both dictionaries drops every key, so later reads of any key fall back
                 // to GetDefaultValue until it is initialized again.
                 cachedValues = new Dictionary<TKey, TaskCompletionSource<TValue>>();
-                lastCachedValues = new Dictionary<TKey, TValue>();
+                lastCachedValues = new Dictionary<TKey, LastCachedValue>();
             }
         }
 
@@ -170,7 +204,9 @@
                 // The key must already have an entry; callers such as the device plug-in
                 // invalidate the key first to ensure this.
                 AssertCacheContainsKey(key);
-                lastCachedValues[key] = newValue;
+                // The age of the fallback counts from here; reusing the value later through
+                // SetLastCachedValue does not renew it.
+                lastCachedValues[key] = new LastCachedValue(newValue, lastCachedValueClock.Elapsed);
                 taskCompletionSource = cachedValues[key];
             }
             // Example: a pending entry is completed by value v1; a second update with v2 fails
@@ -190,5 +226,42 @@
         {
             Asserter.Requires(cachedValues.ContainsKey(key));
         }
+
+        /// <summary>
+        /// Gets the last value of the <paramref name="key"/> if its age is below the
+        /// <paramref name="lifetime"/>, and drops it if it is too old. The caller must hold
+        /// statusLock.
+        /// </summary>
+        private bool TryGetUsableLastValue(TKey key, TimeSpan? lifetime, out TValue value)
+        {
+            value = default(TValue);
+            var lastCachedValue = default(LastCachedValue);
+            if (!lastCachedValues.TryGetValue(key, out lastCachedValue)) return false;
+
+            if (lifetime.HasValue && lastCachedValueClock.Elapsed - lastCachedValue.StoredAt >= lifetime.Value)
+            {
+                // The value can only get older, so there is no reason to keep it.
+                lastCachedValues.Remove(key);
+                return false;
+            }
+
+            value = lastCachedValue.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// A value passed to UpdateCachedValue and the reading of lastCachedValueClock at that time.
+        /// </summary>
+        private struct LastCachedValue
+        {
+            public TValue Value { get; }
+            public TimeSpan StoredAt { get; }
+
+            public LastCachedValue(TValue value, TimeSpan storedAt)
+            {
+                Value = value;
+                StoredAt = storedAt;
+            }
+        }
     }
 }
